A pickup drops the same wreck whether a player collects it or it simply times out, so a game cannot tell the two apart. A collected crate should leave its wreck, while one that expires uncollected might fade away with a different effect or leave nothing at all. The pickup should let a designer choose what an expired pickup leaves behind, separately from the collection wreck. Left unset, it should behave exactly as now, dropping the wreck on both. Collection and any other destruction should keep dropping the wreck.

Today the pickup leaves the world in two ways that matter to a designer. In Update, once Time.time passes timeToDie and lifeTime is positive, it calls Object.Destroy on its own game object. In GatherPickup, which OnTriggerEnter calls after sending callFunction to the target, it does the same. Both paths end in OnDestroy, which instantiates wreck at the pickup's position and rotation whenever wreck is set. The comment there states the result plainly: the drop happens on every way the object is destroyed, whether by collection or by expiry.

The cause is that OnDestroy has no way to know why it is running. Both paths make the same Destroy call and leave no trace of which one fired, so the one prefab serves both cases. A fuel crate that a tank picks up and a fuel crate that sits ignored for its whole lifetime and then vanishes leave the same debris. For a collectible that is usually wrong. Collection is a reward moment, and expiry is a quiet disappearance or a distinct fizzle.

What I want is two designer-facing fields next to wreck. The first is an expiry prefab, expireWreck, that replaces wreck when the pickup times out. The second is a boolean, wreckOnExpire, defaulting to true. Turning it off makes expiry drop nothing. Leaving expireWreck empty and wreckOnExpire on gives exactly today's result. That matters because existing pickups, including ones configured like the homing pickup with a lifeTime of 5 and a wreck set, probably rely on the wreck appearing when they expire.

To let OnDestroy tell the cases apart I record the reason before destroying. I pull the expiry branch of Update into a virtual Expire method that sits beside GatherPickup. It sets a private expired flag and then destroys the object. GatherPickup sets a private gathered flag in the same way. OnDestroy starts from wreck. If expired is set, it returns at once when wreckOnExpire is off, and otherwise it swaps in expireWreck when that is not null. It then instantiates whatever it ended up with, if anything. Destruction from outside, such as another script calling Destroy on the pickup, sets neither flag, so it keeps dropping wreck as it does now.

I considered the alternative the code hints at, which is doing the instantiation inside the two paths themselves, in Update's expiry branch and in GatherPickup, and dropping it from OnDestroy. That would change behaviour for external destruction, which today drops the wreck through OnDestroy and would silently stop doing so. Spreading the instantiation over two sites is also easier to get out of step. Keeping one drop site in OnDestroy and only feeding it the reason is the smaller and safer change. Making Expire virtual mirrors GatherPickup, so a subclass can hook expiry the same way it can hook collection.

One edge case needs care. Object.Destroy is deferred to the end of the frame, so a pickup can be gathered in OnTriggerEnter and still reach Update in the same frame. If timeToDie happens to fall in that frame, Update would call Expire on a pickup that was in fact collected and mark it expired, and OnDestroy would then drop the expiry effect for a collection. Expire therefore returns early when gathered is already set. The reverse order is not a concern, because once Update has run in a frame the trigger callbacks for that object probably do not fire again before it is gone. Calling Destroy twice on the same object is harmless in any case.

Take an example with the numbers from the existing doc comment. A pickup starts at Time.time 3.0 with lifeTime 15, so timeToDie is 18.0. On the first Update after 18.0, say at 18.02, the present lines destroy it and OnDestroy drops wreck. Under the new lines, Update calls Expire, expired becomes true, and OnDestroy drops expireWreck if one is assigned. If none is assigned it drops wreck just as before, and if wreckOnExpire is false it drops nothing. Now take a crate set up like the refuel crate, with target set, autoCollect on, callFunction "Refuel", sendValue 25 and wreck assigned. When the tank touches it, Refuel receives 25, GatherPickup sets gathered, and OnDestroy drops wreck whatever the two new fields hold.

A pickup with lifeTime 0 or less never reaches Expire, because the lifeTime > 0 test is unchanged. The idle-style pickup with lifeTime 0 therefore never expires and never consults the new fields. The condition that triggers expiry is not touched at all. Only what happens after it fires changes, so timeToDie and the steering logic above it behave as before.

Several comments have to follow the change. The header currently says Update destroys the object once its lifetime runs out and that OnDestroy drops the wreck whenever the object is destroyed. Both become imprecise, so I rewrite those sentences to say that Update lets the pickup expire and that OnDestroy picks the drop from the reason. The comment inside OnDestroy, which claims the drop runs on every way of destruction, becomes false for expiry and is replaced by one that states the new rule. The new fields and flags get short summaries in the same triple-slash style as timeToDie.

A test should pin four things. First, with defaults, an expiring pickup still spawns exactly one instance of wreck. Second, with expireWreck set, expiry spawns that prefab and not wreck. Third, with wreckOnExpire false, expiry spawns nothing, while a collected pickup with the same setup still spawns wreck. Fourth, a pickup gathered in the same frame its lifetime runs out is treated as collected. The existing checks on the homing, idle, crate and orphan pickups do not set the new fields, so they should see the same results as today.

@@ -1,8 +1,9 @@
 /*
  * A collectible that can home in on a target and hand it a value when touched. Start fixes the
- * moment of expiry. Update steers toward the target and destroys the object once its lifetime runs
- * out. OnTriggerEnter sends callFunction with sendValue to the target and then destroys the
- * pickup. OnDestroy drops the wreck whenever the object is destroyed. Main schedules
+ * moment of expiry. Update steers toward the target and lets the pickup expire once its lifetime
+ * runs out. OnTriggerEnter sends callFunction with sendValue to the target and then gathers the
+ * pickup. OnDestroy drops a wreck: on expiry it drops expireWreck when one is set, or nothing when
+ * wreckOnExpire is off; in every other case it drops wreck. Main schedules
  * GetClosestObject, which keeps the shared target field pointed at the nearest "Player"-tagged
  * object.
  */
@@ -18,12 +19,30 @@
 	public string callFunction;
 	public float sendValue;
 	public UnityEngine.GameObject wreck;
+	/// <summary>
+	/// Dropped in place of wreck when the pickup expires uncollected. Left empty, expiry drops
+	/// wreck as collection does.
+	/// </summary>
+	public UnityEngine.GameObject expireWreck;
+	/// <summary>
+	/// When false, an expired pickup drops nothing, whatever wreck and expireWreck hold.
+	/// Collection still drops wreck.
+	/// </summary>
+	public bool wreckOnExpire = true;
 	public UnityEngine.Vector3 realPosition;
 	public UnityEngine.Quaternion realRotation;
 	/// <summary>
 	/// Absolute Time.time of expiry: a pickup started at 3.0 with lifeTime 15 expires after 18.0.
 	/// </summary>
 	float timeToDie;
+	/// <summary>
+	/// Set just before the pickup destroys itself because its lifetime ran out.
+	/// </summary>
+	bool expired;
+	/// <summary>
+	/// Set just before the pickup destroys itself because it was collected.
+	/// </summary>
+	bool gathered;
 	public virtual void  Start()
 	{
 		this.timeToDie = UnityEngine.Time.time + this.lifeTime;
@@ -72,7 +91,7 @@
 		// A lifeTime of zero or less turns expiry off.
 		if(UnityEngine.Time.time > this.timeToDie && this.lifeTime > 0)
 		{
-			UnityEngine.Object.Destroy(this.gameObject);
+			this.Expire();
 		}
 	}
 	public virtual void  OnTriggerEnter(UnityEngine.Collider collider)
@@ -91,16 +110,41 @@
 	public virtual void  OnCollisionEnter(UnityEngine.Collision collision)
 	{
 	}
+	public virtual void  Expire()
+	{
+		// Destroy is deferred to the end of the frame, so a pickup gathered earlier in the same
+		// frame can still get here. It stays counted as collected.
+		if(this.gathered)
+		{
+			return;
+		}
+		this.expired = true;
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
 	public virtual void  GatherPickup()
 	{
+		this.gathered = true;
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	public virtual void  OnDestroy()
 	{
-		if(this.wreck != null)
+		UnityEngine.GameObject drop = this.wreck;
+		if(this.expired)
 		{
-			// This runs on every way the object is destroyed, whether by collection or by expiry.
-			UnityEngine.Object.Instantiate(this.wreck,this.transform.position,this.transform.rotation);
+			if(!this.wreckOnExpire)
+			{
+				return;
+			}
+			if(this.expireWreck != null)
+			{
+				drop = this.expireWreck;
+			}
+		}
+		if(drop != null)
+		{
+			// Collection, and destruction from outside, drop wreck. Expiry drops expireWreck when
+			// one is set, falls back to wreck otherwise, and drops nothing with wreckOnExpire off.
+			UnityEngine.Object.Instantiate(drop,this.transform.position,this.transform.rotation);
 		}
 	}
 	public virtual void  Main()
